Clients that send their token in the standard Authorization header with the Bearer scheme are refused with a 403, because only the JSON body and the "token" query parameter are consulted. Please accept a bearer token from that header when neither of those supplies one, so GET callers need not put tokens in URLs. Requests that already carry a token in the body or query must behave as today.

The attribute's header comment states the present contract: the token comes from the JSON request body, or else from the "token" query parameter, and anything that does not validate ends in a 403. The query fallback wraps its value in an anonymous object so that later code can read data.token whichever source supplied it. Right after that, if data or data.token is null or empty, HandleUnauthorizedRequest is called. Nothing between those two points looks at the Authorization header, so a client that follows the usual bearer convention is refused without its token ever being checked.

I want the header to be a third source, consulted only when the first two leave nothing usable. Putting it first would be closer to convention, but it would change which token is checked for a request that carries both, and some clients may already send an Authorization header for another purpose. Going last keeps existing requests on their present path. I also reuse the anonymous object idiom, so the final check and the validation branch need no change and the header token goes through the same validation as any other.

Reading the header belongs in a small private method, since it has rules of its own. Web API already parses the header into a scheme and a parameter, so I do not need to split strings. The scheme is compared without regard to case, as HTTP authentication schemes are case-insensitive. Any other scheme, such as Basic, yields null, and so does a Bearer header with no parameter or a blank one; those requests still reach the refusal as they do now.

Take a request with no body token, no query token and "Authorization: Bearer abc123". Today data has no token at the check and the request is refused; afterwards data.token is "abc123" and the else branch runs. With "?token=xyz" and the same header, data.token is "xyz" both before and after. An in-between case is "?token=" plus that header: the query supplies an empty string, which is refused at present, and the new step replaces it with "abc123". That seems right to me, because an empty value is already treated as no token. A token that is present but invalid is not retried with the header, which keeps one request tied to one token.

Two comments have to move with the behaviour: the one at the top that lists the sources, and the one that speaks of both sources beside the anonymous object. Tests should pin the order body, query, header, the fallthrough on an empty query value, a lower-case "bearer" scheme, and refusal for Basic and for a bare Bearer. They will probably need a stand-in for the remote validation endpoint to observe which token is sent.

@@ -1,8 +1,9 @@
 /*
  * Authorizes Web API actions by taking a token from the JSON request body, or else from the
- * "token" query parameter, and checking it against a remote validation endpoint built from
- * AuthConfig with the token and client IP. A success response that deserializes into a
- * UserCredential is stored in the session under "User"; any other outcome sets a 403 response.
+ * "token" query parameter, or else from an "Authorization: Bearer" header, and checking it
+ * against a remote validation endpoint built from AuthConfig with the token and client IP.
+ * A success response that deserializes into a UserCredential is stored in the session under
+ * "User"; any other outcome sets a 403 response.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,8 +39,17 @@
                 var d = queryParameters.ToDictionary(x => x.Key, x => x.Value);
                 if(d.ContainsKey("token")) {
                     // An anonymous object keeps the later dynamic data.token access working for
-                    // both sources.
+                    // every source.
                     data = new { token = d["token"]};
+                }
+            }
+
+            if(data == null || data.token == null || string.IsNullOrEmpty(data.token.ToString())) {
+                // The header comes last so that a token in the body or query string keeps
+                // precedence.
+                string headerToken = GetBearerToken(actionContext.Request);
+                if(headerToken != null) {
+                    data = new { token = headerToken };
                 }
             }
 
@@ -72,6 +82,18 @@
                 base.OnAuthorization(actionContext);
             }
         }
+
+        // Returns the token of an "Authorization: Bearer" header, or null when the header is
+        // missing, uses another scheme or carries no token.
+        private static string GetBearerToken(HttpRequestMessage request)
+        {
+            AuthenticationHeaderValue authorization = request.Headers.Authorization;
+            if(authorization == null || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(authorization.Parameter) ? null : authorization.Parameter.Trim();
+        }
+
         protected override void HandleUnauthorizedRequest(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
             // Setting Response short-circuits the action with 403 Forbidden instead of the base
